In the resource info and resource state logs, choosing a filter always discards the one before it. Someone who has filtered by an expression value and then wants a single resource within those rows loses the expression filter, and the reverse order fails the same way. Allow a resource name filter and an expression value filter to be in force together, in both logs, with the log view and the in-memory rows following the same pair. It should also be possible to lift one without the other. Existing filter calls must go on replacing whatever was set, with unchanged filter text.

Both presenters hold a resource name filter and an expression filter in separate fields, yet the two can never be set at once. FilterByResourceName and FilterByExpression each begin with ResetFilter, which the info presenter's own comment describes as the thing that keeps the two kinds from ever being active together. So the state already has room for a pair, and only the entry points forbid it.

The cost falls on anyone drilling into a log. Rows where an expression has a given value are one question, and rows for one resource are another, but the natural follow-up is the two together. Today the second choice silently throws away the first, and the only way round it is to type a combined condition into the view by hand, if the view allows that.

A concrete sequence shows it. In the info log, FilterByExpression with an expression named Zone and the value A stores the text [Zone] = 'A'. Calling FilterByResourceName with Line'2 then resets everything and stores [ResourceName] = 'Line''2'. The Zone condition is gone from the text, and filterExpression is null, so it is gone from the in-memory side as well.

I don't want to change what those two methods do. The project controller calls FilterByResourceName on the state log and the info log with a resource name, and that kind of jump should show the resource regardless of what was filtered earlier. If the existing method began to keep an old expression filter, the jump could land on an empty log for no visible reason. Replacing therefore stays the meaning of the Filter methods, and combining gets its own pair, NarrowByResourceName and NarrowByExpression.

A boolean argument on the existing methods would also work, but true or false at a call site says little about which filter survives. An optional parameter would also break any place that passes one of these methods as a delegate. Separate names avoid both problems and leave the existing signatures alone.

With the new methods, the same sequence ends differently when its second step is NarrowByResourceName. Starting from [Zone] = 'A' and narrowing to Line'2 gives [ResourceName] = 'Line''2' And [Zone] = 'A'. Going the other way, name first and then NarrowByExpression, gives exactly the same text, because the name condition is always written first. That fixed order makes the result easy to compare in a test and keeps the view's text from depending on click order.

The text has to be built from the stored fields rather than by gluing a new condition onto the old string. Appending would stack up [ResourceName] = 'A' And [ResourceName] = 'B' when a user narrows to one resource and then another, and that matches nothing. Building from fields means a second name replaces the first name, and a second expression replaces the first expression. One condition of each kind is the limit, which is what the fields can represent.

CombinedCriteria includes the name only when it is not blank and the expression only when it is not null. These should be the same conditions under which OnNeedFilteredList applies each filter in memory, and that agreement matters because the in-memory rows probably also feed the export. It also gives a useful way to lift one half: narrowing with a blank name leaves only the expression condition, and narrowing with a null expression leaves only the name. If neither remains, the text is null, the same value ResetFilter gives filterString.

The blank case needs care in the existing methods. FilterByResourceName with null currently produces [ResourceName] = '', and that text must not change. So the Filter methods don't go through CombinedCriteria, which would return null there; they pass a single condition straight to SetFilterText. Only the narrowing methods use the combined form. Likewise FilterByExpression still reads the name of its expression directly, so a null expression fails there as it does now.

There is one trap with stale state. A user may clear the filter in the view itself, and nothing in the filter methods suggests that the stored fields are cleared with it. Narrowing would then bring back a condition the user had already dismissed. Before keeping anything, the narrowing methods therefore ask HasActiveFilter, which probably goes by the view's text when there is a view, and reset if no filter is in force. Asking that question is safer than comparing the view's text with the stored string, since a grid may well reformat what it is given.

A different condition typed by hand into the view isn't merged. Narrowing rewrites the text from the stored fields, so the typed text is replaced, just as the Filter methods already overwrite FilterString. Parsing arbitrary filter text would be a much larger job, and guessing at it would be worse than a plain replacement.

Three small private helpers carry this in each presenter. Criterion holds the bracket and quote-doubling format, CombinedCriteria joins the conditions, and SetFilterText stores the text, passes it to the view when there is one and calls FilterChanged, in the order the methods follow now. I keep them in each class because the two presenters have different record and expression types and already mirror each other method for method; a shared helper type for a few lines would break that symmetry for little gain.

Several comments need to follow. The header says every filter call sets one kind of filter, the info presenter is described as having a single active filter, and its ResetFilter comment claims the two kinds are never active together. All of those stop being true once narrowing exists. The note in the state presenter that ResourceName is written literally in that method also goes, since the column name is now an argument to Criterion.

A test should pin the combined text in both orders and for both presenters, a quote in the name, replacement of a name by a later name, and lifting each half with a blank name or a null expression. It should also check that FilterByResourceName after a narrowed pair leaves only [ResourceName] = 'Line''2', that a null name there still gives [ResourceName] = '', and that clearing the view's text before narrowing doesn't revive the old condition. What still has to be checked against the real view is that it accepts And between two bracketed conditions, which is the usual form for filter strings of this shape.

@@ -4,8 +4,9 @@
  * when they are built. Do and Undo then replay the same Gantt move and data updates with old and
  * new values swapped, or with the rule scope flipped. ResourceInfoLogPresenter and
  * ResourceStateLogPresenter share one design over different record and expression types. Every
- * filter call resets all filter fields, sets one kind of filter, writes a bracketed filter string
- * to the log view and calls FilterChanged. OnNeedFilteredList then applies the same filter in
+ * Filter call resets all filter fields and sets one kind of filter, while a Narrow call keeps the
+ * other kind in force. Both write a bracketed filter string to the log view and call
+ * FilterChanged. OnNeedFilteredList then applies the same filter in
  * memory whenever the base supplies no filtered list.
  */
 using System;
@@ -252,14 +253,15 @@
 {
     /// <summary>
     /// Abstract presenter for the resource info log over ResourceRecord2 rows. It manages
-    /// InfoLogExpression columns, a single active filter, column selection and CSV export.
+    /// InfoLogExpression columns, a filter by resource name, expression value or both, column
+    /// selection and CSV export.
     /// </summary>
     internal abstract class ResourceInfoLogPresenter : LogViewBase<ResourceRecord2, ResourceRecordList2, InfoLogExpression>, IDisposable
     {
         /// <summary>
-        /// filterString is the text handed to the log view. resourceNameFilter, or filterExpression
-        /// with filterValue, drive the in-memory filter in OnNeedFilteredList. ResetFilter clears
-        /// all four before any new filter is set.
+        /// filterString is the text handed to the log view. resourceNameFilter, and filterExpression
+        /// with filterValue, drive the in-memory filter in OnNeedFilteredList. The Filter methods
+        /// clear all four first; the Narrow methods keep the kind they do not set.
         /// </summary>
         private string filterString;
         private string resourceNameFilter;
@@ -417,10 +419,20 @@
         {
             ResetFilter();
             resourceNameFilter = resourceName;
-            filterString = $"[{"ResourceName"}] = '{resourceName?.Replace("'", "''")}'";
-            if (GetLogView() != null)
-                GetLogView().FilterString = filterString;
-            FilterChanged();
+            SetFilterText(Criterion("ResourceName", resourceName));
+        }
+
+        /// <summary>
+        /// Like FilterByResourceName, but keeps an expression filter that is still in force.
+        /// Example: after [Zone] = 'A', the name "Line" gives
+        /// [ResourceName] = 'Line' And [Zone] = 'A'. A blank name lifts only the name filter.
+        /// </summary>
+        internal void NarrowByResourceName(string resourceName)
+        {
+            if (!HasActiveFilter())
+                ResetFilter();
+            resourceNameFilter = resourceName;
+            SetFilterText(CombinedCriteria());
         }
 
         /// <summary>
@@ -433,10 +445,20 @@
             ResetFilter();
             filterExpression = expression;
             filterValue = value;
-            filterString = $"[{expression.GetName()}] = '{value?.Replace("'", "''")}'";
-            if (GetLogView() != null)
-                GetLogView().FilterString = filterString;
-            FilterChanged();
+            SetFilterText(Criterion(expression.GetName(), value));
+        }
+
+        /// <summary>
+        /// Like FilterByExpression, but keeps a resource name filter that is still in force. A null
+        /// expression lifts only the expression filter.
+        /// </summary>
+        internal void NarrowByExpression(InfoLogExpression expression, string value)
+        {
+            if (!HasActiveFilter())
+                ResetFilter();
+            filterExpression = expression;
+            filterValue = value;
+            SetFilterText(CombinedCriteria());
         }
 
         /// <summary>
@@ -452,8 +474,38 @@
         }
 
         /// <summary>
-        /// Clearing all four fields here is what keeps a name filter and an expression filter from
-        /// ever being active together.
+        /// Single quotes in the value are doubled. The column name is inserted unchanged.
+        /// </summary>
+        private static string Criterion(string column, string value)
+        {
+            return $"[{column}] = '{value?.Replace("'", "''")}'";
+        }
+
+        /// <summary>
+        /// Joins the stored filters under the same conditions OnNeedFilteredList uses, so the view
+        /// and the in-memory rows agree. The name always comes first. Null when neither is set.
+        /// </summary>
+        private string CombinedCriteria()
+        {
+            List<string> criteria = new List<string>();
+            if (!string.IsNullOrWhiteSpace(resourceNameFilter))
+                criteria.Add(Criterion("ResourceName", resourceNameFilter));
+            if (filterExpression != null)
+                criteria.Add(Criterion(filterExpression.GetName(), filterValue));
+            return criteria.Count > 0 ? string.Join(" And ", criteria) : null;
+        }
+
+        private void SetFilterText(string text)
+        {
+            filterString = text;
+            if (GetLogView() != null)
+                GetLogView().FilterString = filterString;
+            FilterChanged();
+        }
+
+        /// <summary>
+        /// The Filter methods always clear all four fields here, so they never inherit the other
+        /// kind of filter. The Narrow methods do so only when no filter is in force any more.
         /// </summary>
         private void ResetFilter()
         {
@@ -660,17 +712,26 @@
         }
 
         /// <summary>
-        /// ResourceName is written literally here. The resulting text matches the info presenter's
-        /// format, for example [ResourceName] = 'Line''2'.
+        /// The resulting text matches the info presenter's format, for example
+        /// [ResourceName] = 'Line''2'.
         /// </summary>
         internal void FilterByResourceName(string resourceName)
         {
             ResetFilter();
             resourceNameFilter = resourceName;
-            filterString = $"[ResourceName] = '{resourceName?.Replace("'", "''")}'";
-            if (GetLogView() != null)
-                GetLogView().FilterString = filterString;
-            FilterChanged();
+            SetFilterText(Criterion("ResourceName", resourceName));
+        }
+
+        /// <summary>
+        /// Keeps an expression filter that is still in force. A blank name lifts only the name
+        /// filter.
+        /// </summary>
+        internal void NarrowByResourceName(string resourceName)
+        {
+            if (!HasActiveFilter())
+                ResetFilter();
+            resourceNameFilter = resourceName;
+            SetFilterText(CombinedCriteria());
         }
 
         /// <summary>
@@ -682,10 +743,20 @@
             ResetFilter();
             filterExpression = expression;
             filterValue = value;
-            filterString = $"[{expression.GetName()}] = '{value?.Replace("'", "''")}'";
-            if (GetLogView() != null)
-                GetLogView().FilterString = filterString;
-            FilterChanged();
+            SetFilterText(Criterion(expression.GetName(), value));
+        }
+
+        /// <summary>
+        /// Keeps a resource name filter that is still in force. A null expression lifts only the
+        /// expression filter.
+        /// </summary>
+        internal void NarrowByExpression(ResourceStateLogExpression expression, string value)
+        {
+            if (!HasActiveFilter())
+                ResetFilter();
+            filterExpression = expression;
+            filterValue = value;
+            SetFilterText(CombinedCriteria());
         }
 
         internal void ClearFilter()
@@ -696,8 +767,36 @@
             FilterChanged();
         }
 
+        private static string Criterion(string column, string value)
+        {
+            return $"[{column}] = '{value?.Replace("'", "''")}'";
+        }
+
+        /// <summary>
+        /// Joins the stored filters, name first, under the same conditions OnNeedFilteredList uses.
+        /// Null when neither is set.
+        /// </summary>
+        private string CombinedCriteria()
+        {
+            List<string> criteria = new List<string>();
+            if (!string.IsNullOrWhiteSpace(resourceNameFilter))
+                criteria.Add(Criterion("ResourceName", resourceNameFilter));
+            if (filterExpression != null)
+                criteria.Add(Criterion(filterExpression.GetName(), filterValue));
+            return criteria.Count > 0 ? string.Join(" And ", criteria) : null;
+        }
+
+        private void SetFilterText(string text)
+        {
+            filterString = text;
+            if (GetLogView() != null)
+                GetLogView().FilterString = filterString;
+            FilterChanged();
+        }
+
         /// <summary>
         /// Clears every filter field, so at most one filter kind is active after any Filter call.
+        /// Only the Narrow methods can leave both kinds active.
         /// </summary>
         private void ResetFilter()
         {
